Every file copied into the regsvr32 DLL area is run through regsvr32, including files it cannot register, such as text, config or symbol files. Registering such a file fails and aborts the whole update. Only COM-registrable files (.dll, .ocx) should be registered. Other files should still be copied.

In the DLL area, checkAndUpdateServerDllRegsvr32 syncs top-level files with the registration flag set. The comment there says every copied file is registered. RunRegsvr receives any copied path. It first unregisters with "/s /u", where a failure is only logged. It then registers with "/s", and a failure there is logged and rethrown. RunCommand turns a nonzero exit code into a BTException with RunConsoleAppNativeProblem. So a single readme.txt or .pdb placed next to the DLLs on the server stops the remaining areas. The file has already been copied at that point, so on the next run its timestamp is probably equal and it is silently skipped. That makes the failure inconsistent between runs.

I could filter in checkAndUpdateAllFilesFromADir, but it calls RunRegsvr from two branches, the newer-file branch and the missing-file branch. The decision would then be duplicated. Putting the check at the top of RunRegsvr covers both branches in one spot. The copy and the updated flag stay as they are. A small static array of accepted extensions, ".dll" and ".ocx", keeps the rule readable and easy to extend. The comparison uses Path.GetExtension with OrdinalIgnoreCase, so "X.DLL" still counts. A file with no extension gets an empty string and is skipped. Skipped files get an Info log line so the decision stays traceable. I use a plain foreach rather than a lambda to match the style of the rest of the code.

Take two example files. For lib.dll, both regsvr32 calls run exactly as today. For readme.txt, today the /u call fails and is logged, then the /s call exits nonzero and checkAndUpdateServer throws RunConsoleAppNativeProblem. After the change, readme.txt is copied, "Skipping regsvr32 for ..." is logged, the remaining areas continue, and the area still reports an update.

The comment in checkAndUpdateServerDllRegsvr32 becomes false and needs mending. Nothing else changes for callers of checkAndUpdateServer, so existing launcher tests should behave the same. A test should put a non-DLL file in the DLL area and assert that the update succeeds, returns true, and leaves the file copied on the client.

@@ -372,12 +372,29 @@
             {
                 throw new BTException((int)ErrorCodes.BTUpdaterApplicationDirNotExists, dirSrv, typeof(ErrorCodes));
             }
-            // Top-level files only; every copied file is registered with regsvr32.
+            // Top-level files only; every copied file is passed to RunRegsvr, which registers
+            // only files with a registrable extension (.dll, .ocx) and just copies the others.
             return checkAndUpdateFromADir(dirSrv, dirCli, false, true);
         }
 
+        /// <summary>
+        /// Extensions of files that regsvr32 can register; other copied files are left
+        /// unregistered instead of failing the update.
+        /// </summary>
+        private static readonly string[] regsvrExtensions = { ".dll", ".ocx" };
+
         private static void RunRegsvr(string tofile)
         {
+            bool registrable = false;
+            foreach (string ext in regsvrExtensions)
+            {
+                if (string.Equals(Path.GetExtension(tofile), ext, StringComparison.OrdinalIgnoreCase)) registrable = true;
+            }
+            if (!registrable)
+            {
+                ContextCommon.log.Info("Skipping regsvr32 for " + tofile);
+                return;
+            }
             try
             {
                 // Any existing registration is removed silently first (/s /u); a failure here is
